The multiplication routine only behaves when the caller hands it a result array of exactly left.Length + right.Length words, and nothing enforces that. A shorter buffer gets part of the product written into it and then fails with an index error in the middle of the work. A longer buffer, such as one reused from an earlier calculation, keeps whatever sat in its upper words, so the number read back is wrong. Too small a result should be rejected before anything is written. A larger one should come back holding exactly the product, with zeros above it.

The routine computes the product column by column. The first loop covers the columns where the shorter operand is still entering. The second covers the columns where it lies wholly inside the longer one. The third runs from right.Length up to right.Length + left.Length and takes the tail, with the last column holding only the leftover carry. The arithmetic is sound: the split low/high accumulators cannot overflow for any realistic operand length, and the swap through Interlocked.Exchange only swaps the local references. The weak point is the contract with result. The comment says result "needs left.Length + right.Length words, and every one of them is written", and the code simply assumes that length.

If result is shorter, the loops store columns in order until result[column] runs past the end. The caller then gets an IndexOutOfRangeException with the low words of its buffer already overwritten. That is both the wrong kind of failure and a half-finished side effect. If result is longer, nothing touches the words from left.Length + right.Length upward. A freshly allocated array is all zeros there, so this goes unnoticed. A reused or shared buffer keeps its old contents, and the value read back has garbage in its high words.

Take left = {2}, right = {3}, and a reused result of {9, 9, 9}. Today the first loop writes 6 to result[0]. The second loop's range runs from 1 to 1, so it is empty. The third loop writes the carry 0 to result[1]. result ends as {6, 0, 9}, which is 9·2^64 + 6 rather than 6. After the change it ends as {6, 0, 0}. With the same operands and a result of length 1, today result[0] becomes 6 and then result[1] throws. After the change an ArgumentException naming "result" is thrown before any word is stored.

I compute the needed length once, as productLength = left.Length + right.Length, straight after the swap. I check result against it before the loops start. That way a too-short buffer fails cleanly and is left untouched. ArgumentException with the parameter name is the natural report for a caller passing a bad buffer, and it needs `using System;`, which the file does not have yet. The same import provides Array.Clear. After the third loop I clear everything from productLength to the end of result, so the array holds exactly the product. The third loop's bound reuses productLength. It is the same sum as before, only written once.

I considered two other fixes. One is to clamp the loops to result.Length and silently truncate. That would hand back a wrong number without any signal, which is worse than today's exception. The other is to clear the whole result up front. That would do extra work on the common exact-size path, and it still would not address the short-buffer case. Clearing only the tail, and only when the tail exists, costs nothing when the sizes match.

I also asked whether result could alias an operand and get corrupted as columns are written. After the length check that cannot happen in a harmful way. The shared array would need to be at least as long as both operands together, which forces the other operand to be empty. In that case every column term is skipped and only zeros are written. So no defensive copy is needed.

Edge cases: both operands empty gives productLength 0, and the whole of result is cleared, where today it is left as is. An empty shorter operand still yields an all-zero product over right.Length words. An exactly sized result behaves as before, word for word. The multiplication in BigInteger probably allocates dwords at exactly the combined length of a.data and b.data, so it should see no difference. That sizing still has to be checked. The comment above the swap now describes "at least" that many words and the clearing of the rest.

A test should pin down four cases. The {2}×{3} product into a three-word buffer pre-filled with non-zero words must come back as {6, 0, 0}. A one-word buffer must throw ArgumentException and still hold its original contents. An exactly sized buffer must give the same words as before. Two empty operands with a non-empty buffer must leave it all zeros.

@@ -4,6 +4,7 @@
  * the columns where the shorter operand is still entering, where it lies wholly inside the longer
  * one, and where the longer one runs out.
  */
+using System;
 using System.Threading;
 
 namespace pelletro
@@ -16,11 +17,19 @@
             {
                 ulong low = 0ul;
                 ulong high = 0ul;
-                // Swaps the references so left is the shorter; result needs left.Length +
-                // right.Length words, and every one of them is written.
+                // Swaps the references so left is the shorter; result needs at least
+                // left.Length + right.Length words. The product fills exactly that many and any
+                // words beyond it are cleared, so a reused buffer keeps no stale high words.
                 if (right.Length < left.Length)
                 {
                     right = Interlocked.Exchange(ref left, right);
+                }
+                int productLength = left.Length + right.Length;
+                // A short buffer is rejected before any word is stored, rather than failing
+                // part-way with the low columns already overwritten.
+                if (result.Length < productLength)
+                {
+                    throw new ArgumentException("The result array is shorter than the product.", "result");
                 }
                 for (int column = 0; column < left.Length; column++)
                 {
@@ -57,7 +66,7 @@
                     low = (low >> 32) + high;
                     high = 0ul;
                 }
-                for (int column = right.Length; column < right.Length + left.Length; column++)
+                for (int column = right.Length; column < productLength; column++)
                 {
                     int leftIndex = left.Length - 1;
                     // The final column finds no terms and receives only the remaining carry.
@@ -72,6 +81,10 @@
                     low = (low >> 32) + high;
                     high = 0ul;
                 }
+                if (result.Length > productLength)
+                {
+                    Array.Clear(result, productLength, result.Length - productLength);
+                }
             }
         }
     }
